The rules that tie weld stitch settings to their table columns are written out again for every column. The lookup, missing-column check and updatable registration appear six times, and the millimetre conversion with its checks appears in every length getter and setter. A correction to one copy can easily miss the others. Each rule should be stated once, with the same values, messages and order of checks as today.

Column resolution should also be all or nothing. If it succeeds once and a later run fails, the object must stop reporting its column positions as resolved, because some may be invalid.

The class has two jobs that matter here: finding where each column sits in the first result table, and converting stored millimetres to and from the current length unit. Both are simple rules, but both are spelled out in full at every point of use, and that repetition is what I want to remove.

In GetOrdinals each of the six columns gets the same treatment. The name goes to IndexOf, a result of -1 raises an exception naming the column and the concrete type, and the ordinal joins mUpdatableColumnOrdinals unless it is already there. Each column name is typed twice, once for the lookup and once for the message, and each field name appears several times. A slip in any one of those would compile and would then point an error, or a write, at the wrong column.

The conversion has the same shape. The Length, Pitch and EndLength getters each test the factor for zero, throw if it is zero, and multiply. The setters each reject NaN and infinity, test the factor, and divide. The long indexed expression into GEN_LengthUnits.ConversionFactors is therefore written twelve times across the three properties, and only the ordinal differs between them. Only the Length copy explains why the checks exist, so someone reading the Pitch setter has to go elsewhere for the reason.

There is also a real fault in the resolution. The comment at the top of the method says that after a missing column mGotOrdinals is never set, so the accessors keep throwing. That holds for a first run. The comment on the Contains check, however, allows for GetOrdinals running more than once, and on a second run the flag is already true from the first. Nothing in the method lowers it, so a failure halfway through leaves it claiming success.

A concrete case shows it. Suppose the first result has all six columns in order, so mcolPitch_mm is 3 and the flag is true. A later result lacks Pitch_mm. The present lines put -1 in mcolPitch_mm and throw, but mGotOrdinals stays true. If a caller catches that exception, the accessor guarded by the flag hands back -1 as though it were a position. With the flag lowered before the first lookup, the same sequence throws the same exception and leaves the flag false, so the guard refuses. The base class may probably reset the flag at some point of its own, but this method should not depend on that when one assignment settles it.

For the lookup I want a private method, ResolveColumn, that takes the column name and an out parameter for the field. Returning the ordinal would read slightly more naturally, but it would change what a failure leaves behind. Today the field receives -1 before the exception is raised. With a return value the assignment would never happen, and the field would keep an old and plausible position. An out parameter bound to the field is written immediately, so the -1 still lands there.

I considered driving the whole thing from an array of column names and a loop. The ordinals live in six separate fields, so a loop would need either an array of positions, which makes every property less readable, or a mapping back to the fields, which brings the repetition back in another form. Six one-line calls keep the list of columns visible and keep the lookup order, so when several columns are missing the first one named is still the same. The primary key assignment stays directly after its own column is resolved.

For the lengths I want three small methods. GetLengthFactor fetches the factor for mLengthConversionUnit and refuses zero. ReadLength multiplies the stored value by it, and WriteLength checks the input and divides by it. Keeping the factor separate means the zero test exists once and serves both directions, and the two directions sit next to each other, where it is easy to see that they are inverses.

The order of checks needs care, because callers can observe it through the exception they get. A setter given NaN while the factor is zero complains about NaN today, since that test comes first. WriteLength tests the value before it asks for the factor, so that stays. A getter with a zero factor throws before it touches the row, so ReadLength takes the factor into a local before calling GetColumnValue. Folding everything into one multiplication would evaluate the column first and could surface a different error when both the row and the factor are bad.

The arithmetic itself does not move. With a factor of 0.001, a stored 1500 reads as 1.5 under the present lines, and ReadLength computes the same product. Setting 1.5 divides by 0.001 and stores 1500 both ways. Setting positive infinity raises "Value passed into column is NaN!" both ways. That wording is loose for infinity, but I leave it alone, because the aim is one copy of the rule and not a new message.

I keep the existing text for a missing column as well, including the type name taken from this.GetType(). Since the helper is an instance method, GetType still gives the concrete type, so a derived class is still reported under its own name. Collecting every missing column into one message is tempting, but it would change what callers receive for no need I can point to.

One thing I deliberately leave as it is: mUpdatableColumnOrdinals is only ever added to here. If a second result places columns at different positions, entries from the first run stay in the list. The list is not declared in this method, and the base class probably has its own use for it, so clearing it here could drop entries that someone else put there. The duplicate check moves into the helper unchanged.

The new methods are all private, and the property names, types and signatures stay put. The class is used by type elsewhere, in its own interface's CopyRowFromDS overload and in a typeof entry in another assembly, and neither is touched by this. The comments move with the rules they explain: the reasons for the zero and NaN checks go to the helpers, and the claim about the flag is reworded so that it also holds for a repeated run.

A test should pin down three things. Each length property should round-trip under a factor other than 1, with distinct values in the three columns so that a swapped ordinal shows up. NaN, infinity and a zero factor should give today's messages, including the case where the input is NaN and the factor is zero together. And a successful GetOrdinals followed by one against a table without Pitch_mm should throw naming that column, after which the col* accessors should refuse until a complete table has been resolved again.

@@ -90,70 +90,40 @@
 		public override void GetOrdinals()
 		{
 
-			// Each column is looked up by name in the first table. A missing one throws at once,
-			// naming this class, and mGotOrdinals is then never set, so the col* accessors keep
-			// throwing as well.
-			mcolWeldStitchParameterGUID = mDataSet.Tables[0].Columns.IndexOf("WeldStitchParameterGUID");
-			if ((mcolWeldStitchParameterGUID == -1)) {
-				throw new Exception(("Column WeldStitchParameterGUID not being returned to dataset " + this.GetType().Name));
-			}
-
-			// The Contains check keeps the updatable list free of duplicates when GetOrdinals runs
-			// more than once.
-			if ((mUpdatableColumnOrdinals.Contains(mcolWeldStitchParameterGUID) == false)) {
-				mUpdatableColumnOrdinals.Add(mcolWeldStitchParameterGUID);
-			}
-
+			// Lowered before the first lookup, so that a missing column leaves the col* accessors
+			// throwing even when an earlier run had resolved every column.
+			mGotOrdinals = false;
+
+			ResolveColumn("WeldStitchParameterGUID", out mcolWeldStitchParameterGUID);
 			// The key column's ordinal is also recorded as the primary key, matching the
 			// mPKColumnName set in GetDataAdapter.
 			mcolPrimaryKey = mcolWeldStitchParameterGUID;
-			mcolWeldStandardGUID = mDataSet.Tables[0].Columns.IndexOf("WeldStandardGUID");
-			if ((mcolWeldStandardGUID == -1)) {
-				throw new Exception(("Column WeldStandardGUID not being returned to dataset " + this.GetType().Name));
-			}
-
-			if ((mUpdatableColumnOrdinals.Contains(mcolWeldStandardGUID) == false)) {
-				mUpdatableColumnOrdinals.Add(mcolWeldStandardGUID);
-			}
-
-			mcolLength_mm = mDataSet.Tables[0].Columns.IndexOf("Length_mm");
-			if ((mcolLength_mm == -1)) {
-				throw new Exception(("Column Length_mm not being returned to dataset " + this.GetType().Name));
-			}
-
-			if ((mUpdatableColumnOrdinals.Contains(mcolLength_mm) == false)) {
-				mUpdatableColumnOrdinals.Add(mcolLength_mm);
-			}
-
-			mcolPitch_mm = mDataSet.Tables[0].Columns.IndexOf("Pitch_mm");
-			if ((mcolPitch_mm == -1)) {
-				throw new Exception(("Column Pitch_mm not being returned to dataset " + this.GetType().Name));
-			}
-
-			if ((mUpdatableColumnOrdinals.Contains(mcolPitch_mm) == false)) {
-				mUpdatableColumnOrdinals.Add(mcolPitch_mm);
-			}
-
-			mcolEndLength_mm = mDataSet.Tables[0].Columns.IndexOf("EndLength_mm");
-			if ((mcolEndLength_mm == -1)) {
-				throw new Exception(("Column EndLength_mm not being returned to dataset " + this.GetType().Name));
-			}
-
-			if ((mUpdatableColumnOrdinals.Contains(mcolEndLength_mm) == false)) {
-				mUpdatableColumnOrdinals.Add(mcolEndLength_mm);
-			}
-
-			mcolFractionalEndLength = mDataSet.Tables[0].Columns.IndexOf("FractionalEndLength");
-			if ((mcolFractionalEndLength == -1)) {
-				throw new Exception(("Column FractionalEndLength not being returned to dataset " + this.GetType().Name));
-			}
-
-			if ((mUpdatableColumnOrdinals.Contains(mcolFractionalEndLength) == false)) {
-				mUpdatableColumnOrdinals.Add(mcolFractionalEndLength);
-			}
+			ResolveColumn("WeldStandardGUID", out mcolWeldStandardGUID);
+			ResolveColumn("Length_mm", out mcolLength_mm);
+			ResolveColumn("Pitch_mm", out mcolPitch_mm);
+			ResolveColumn("EndLength_mm", out mcolEndLength_mm);
+			ResolveColumn("FractionalEndLength", out mcolFractionalEndLength);
 
 			// Set only after all six columns have resolved; every col* accessor tests this flag.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Looks a column up by name in the first table and registers it as updatable. A missing
+		/// column throws at once, naming the column and this class, and leaves -1 in the ordinal.
+		/// </summary>
+		private void ResolveColumn(string columnName, out int ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if ((ordinal == -1)) {
+				throw new Exception(("Column " + columnName + " not being returned to dataset " + this.GetType().Name));
+			}
+
+			// The Contains check keeps the updatable list free of duplicates when GetOrdinals runs
+			// more than once.
+			if ((mUpdatableColumnOrdinals.Contains(ordinal) == false)) {
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
 		}
 
 		public virtual IWELD_WeldStitchParameters GetReadOnlyView()
@@ -206,6 +176,45 @@
 			mDatalayerTriggers = new DataLayerTrigger[] {new DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", (DataRowState.Added | (DataRowState.Deleted | DataRowState.Modified)), "WeldStandardGUID", GEN_RevisionSubType.WeldStandardCustomSymbolTexts)};
 		}
 
+		/// <summary>
+		/// Returns the factor from stored millimetres to mLengthConversionUnit. A zero factor is
+		/// rejected because it would turn every length read into 0 and leave no usable value to
+		/// store on a write.
+		/// </summary>
+		private double GetLengthFactor()
+		{
+			double factor = GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))];
+			if ((factor == 0)) {
+				throw new Exception("_mm Conversion factor not set.");
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Reads a millimetre column in the current length unit: with a factor of 0.001, a stored
+		/// 1500 reads as 1.5. The factor is checked before the row is touched.
+		/// </summary>
+		private double ReadLength(int ordinal)
+		{
+			double factor = GetLengthFactor();
+			return (((double)(this.GetColumnValue(ordinal))) * factor);
+		}
+
+		/// <summary>
+		/// Stores a length given in the current length unit as millimetres, the inverse of
+		/// ReadLength: with a factor of 0.001, an input of 1.5 stores 1500.
+		/// </summary>
+		private void WriteLength(int ordinal, double value)
+		{
+			// Rejects NaN and both infinities before any conversion so they never reach the
+			// column; the message says NaN in either case.
+			if ((double.IsNaN(value) || double.IsInfinity(value))) {
+				throw new Exception("Value passed into column is NaN!");
+			}
+
+			SetColumnValue(ordinal, (value / GetLengthFactor()));
+		}
+
 		public override string UserFriendlyClassName
 		{
 			get
@@ -278,31 +287,13 @@
 		{
 			get
 			{
-				// The row stores millimetres, and the getter multiplies by the factor for
-				// mLengthConversionUnit: with a factor of 0.001, a stored 1500 reads as 1.5. A
-				// zero factor is rejected up front because it would turn every length into 0.
-				if ((GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))] == 0)) {
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				double retVal = (((double)(this.GetColumnValue(mcolLength_mm))) * GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))]);
-				return retVal;
-			}
-
-			set
-			{
-				// Rejects NaN and both infinities before any conversion so they never reach the
-				// column; the message says NaN in either case.
-				if ((double.IsNaN(value) || double.IsInfinity(value))) {
-					throw new Exception("Value passed into column is NaN!");
-				}
-
-				if ((GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))] == 0)) {
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				// Writes divide by the same factor, the inverse of the getter: with factor 0.001,
-				// an input of 1.5 stores 1500. The zero check above guards this division, which
-				// would otherwise yield infinity.
-				SetColumnValue(mcolLength_mm, (value / GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))]));
+				double retVal = ReadLength(mcolLength_mm);
+				return retVal;
+			}
+
+			set
+			{
+				WriteLength(mcolLength_mm, value);
 			}
 
 		}
@@ -331,23 +322,13 @@
 		{
 			get
 			{
-				if ((GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))] == 0)) {
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				double retVal = (((double)(this.GetColumnValue(mcolPitch_mm))) * GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))]);
-				return retVal;
-			}
-
-			set
-			{
-				if ((double.IsNaN(value) || double.IsInfinity(value))) {
-					throw new Exception("Value passed into column is NaN!");
-				}
-
-				if ((GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))] == 0)) {
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				SetColumnValue(mcolPitch_mm, (value / GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))]));
+				double retVal = ReadLength(mcolPitch_mm);
+				return retVal;
+			}
+
+			set
+			{
+				WriteLength(mcolPitch_mm, value);
 			}
 
 		}
@@ -373,23 +354,13 @@
 		{
 			get
 			{
-				if ((GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))] == 0)) {
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				double retVal = (((double)(this.GetColumnValue(mcolEndLength_mm))) * GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))]);
-				return retVal;
-			}
-
-			set
-			{
-				if ((double.IsNaN(value) || double.IsInfinity(value))) {
-					throw new Exception("Value passed into column is NaN!");
-				}
-
-				if ((GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))] == 0)) {
-					throw new Exception("_mm Conversion factor not set.");
-				}
-				SetColumnValue(mcolEndLength_mm, (value / GEN_LengthUnits.ConversionFactors[((int)(mLengthConversionUnit))]));
+				double retVal = ReadLength(mcolEndLength_mm);
+				return retVal;
+			}
+
+			set
+			{
+				WriteLength(mcolEndLength_mm, value);
 			}
 
 		}
